Every catalogue test confirms its dialogs. The Answer helper always presses OK, so nothing checks what happens when a user opens the add or change dialog for goods, goods with code, prices or shops and then backs out. A cancelled dialog must leave the list and the database as they were. That matters most where confirming would change something, such as a price for an articul and code that already exist. The test class needs a way to close a dialog without confirming it, and a cancel case for each of the four catalogues.

The test class drives modal dialogs through `ui.Dialogs`, a map from form type to a handler that runs while the dialog is showing. The only helper that fills it for the catalogue forms is `Answer<T>`. It runs the caller's `fill`, clicks `button1` (the OK button), and if the form is still open afterwards it logs "unexpected: dialog stayed open" and sets `DialogResult.Cancel`. That fallback exists only to end a modal loop that went wrong, and it always leaves a message that makes `Clean` fail. So no test here can take the path where a user opens a dialog, types something, and cancels it. The add and change handlers behind `AddTovar`, `EditTovar`, `AddObjects`, `EditObjects`, `toolStripMenuItem2`, `EditPrice`, `AddTovarKod` and `EditTovarKod` are only tested on their OK branch.

That gap is real. Each of those handlers probably opens its form with ShowDialog and writes to the database when the result is OK. A slip that writes regardless of the result, or that refreshes the list from the form's fields before checking, would pass every current test. The price catalogue is the sharpest case. `PriceAddedAgainForSameArticulAndCodeChangesIt` shows that confirming an existing articul and code pair overwrites that price. If the cancel branch did the same, backing out of an accidental add would silently change a price.

I want a second helper next to `Answer<T>` with the same shape: it takes the form type and a `fill` action and registers a handler for the next dialog of that type. The only difference is how the dialog ends. After `fill` runs, it sets `f.DialogResult = DialogResult.Cancel` and clicks nothing. On a modal form that hides the form and makes ShowDialog return Cancel, which is what closing the window or pressing a cancel button does. It is also the same statement `Answer` already uses in its fallback, so I know this works with how `ui.Dialogs` handlers are called. I will name it `Dismiss<T>`.

I considered adding a flag to `Answer` instead, so a caller could choose between OK and Cancel. I prefer a separate helper. `Answer`'s contract is "confirm, and complain if the form refuses", and its "unexpected" message only makes sense for that contract. A cancelling handler must never produce that message. Mixing the two would put a condition in the middle of the one helper every dialog test depends on. I also considered clicking the form's cancel button by name. I do not know that every catalogue form names it the same way, and setting `DialogResult` tests the outcome I care about without depending on button names.

Registration behaviour carries over. Handlers are keyed by form type, so a later `Answer` replaces an earlier `Dismiss` for the same type and the other way round. The comment inside `Answer` currently says a later Answer replaces the handler. That stays true but is now incomplete, so I will widen it to say "Answer or Dismiss". The new helper's own comment will say the same.

Every new test seeds its rows with `ui.Exec` before `ui.Start`, as the filter tests already do. That way the dialog has something to cancel against and the expected end state is known exactly. Each test then cancels one add and one change and checks three things. The list still shows the seeded row. The database still holds it unchanged. `Clean` passes, so the cancel produced no error text and no "unexpected" message.

For goods, PRODUKT starts with `(1, 'Туфли')`. Cancelling an add with name "Сапоги" must leave the ID column as just "1". The change dialog on row 0 must first load "1 Туфли", which I capture the same way `GoodsAddChangeDelete` does. If it were confirmed with code 10 and name "Туфли летние", the OK path in the existing test shows it would become "10 Туфли летние". Cancelled, `group_concat(ID || ' ' || NAME)` must still read "1 Туфли".

For shops, OBJECTS starts with `(1, 'Центральный', 'Ленина, 1')`. The test cancels an add of "Северный" and a change that sets the address to "Мира, 7". The change dialog must first show "1 Центральный Ленина, 1". Afterwards the address column lists only "Ленина, 1", and the concatenated row in the table is unchanged.

For prices, PRODUKT 101 and PRICE `(101, 5, 1000, 0)` are seeded. The cancelled add deliberately uses the same articul 101 and code 5 with cost 1200. Confirmed, that would update the row and the list would read "1200", as the existing overwrite test shows. Cancelled, the cost column must still read "1000", and exactly one row must match `ART = 101 AND CODE = 5 AND COST = 1000`. I compare the cost numerically in SQL rather than through `group_concat` text. `PricesAddChangeDelete` shows that costs written by the app come back as "1500.0". A literal inserted by the test may come back as "1000" or "1000.0" depending on column affinity, and a numeric comparison does not care. The cancelled change sets the cost to 1500 and must leave the same single row.

For goods with code, PROD_DET is seeded with `('1|0|0', 101, 5, 2, 3, 2023, 0, 'a')`. The cancelled add chooses a real photo through `AnswerFileDialog` before cancelling. This is the case most likely to leak a side effect, because the photo bytes are read while the dialog is still open. The test creates the PNG the same way the photo test does. It registers the file dialog answer before `Dismiss`, because `buttonFoto` opens the file dialog from inside the handler. It then checks that PROD_DET still has one row and that no row has a non-null IMG. The cancelled change reads the fields first. From the seeded row and the stated rule that stored POL and SIZON are index plus one, those should come out as "101 Туфли 5 a Женский Лето 2023". The test then sets the articul to "a2", and afterwards the list and the ARTICUL column must still hold "a".

One edge case is the order of actions inside a `Dismiss` handler. `fill` runs before the cancel, so reading fields inside it sees exactly what the dialog loaded, just as with `Answer`. Another is the selection. Each new test picks row 0 of a one-row list only once, so the additive selection that `Pick` warns about does not come into play.

A further concern is whether the application shows an error or a prompt on cancel. If it did, the message would land in `ui.Messages`. `Clean` would then catch anything starting with "Ошибка", and the assertions on list and table content would still pin the state. I am not adding an assertion that the message list is empty. The application may legitimately show something harmless, and `Clean` is the established measure of a clean run here.

These are new cases only. No existing assertion is loosened, and `Answer`'s behaviour is untouched apart from its comment.

@@ -14,7 +14,7 @@
         // The next dialog of type T gets its fields set by `fill`, then OK (button1); if OK leaves it open, it is cancelled.
         static void Answer<T>(Ui ui, Action<T> fill) where T : Form
         {
-            // A later Answer for the same form type replaces this handler, so each Answer covers
+            // A later Answer or Dismiss for the same form type replaces this handler, so each Answer covers
             // the next dialog of that type only until another is set.
             ui.Dialogs[typeof(T)] = f =>
             {
@@ -23,6 +23,20 @@
                 // The message makes Clean fail unless the test expects it. Cancelling ends the
                 // modal loop so the click that opened the dialog can return.
                 if (!f.IsDisposed && f.Visible) { ui.Messages.Add("unexpected: dialog stayed open"); f.DialogResult = DialogResult.Cancel; }
+            };
+        }
+
+        // The next dialog of type T gets its fields set by `fill`, then is cancelled instead of
+        // confirmed, as a user closing it would. Like Answer, it covers the next dialog of that
+        // type only until another Answer or Dismiss is set.
+        static void Dismiss<T>(Ui ui, Action<T> fill) where T : Form
+        {
+            ui.Dialogs[typeof(T)] = f =>
+            {
+                fill((T)f);
+                // Setting DialogResult on a modal form hides it and ends ShowDialog with Cancel,
+                // without pressing any of the form's buttons.
+                f.DialogResult = DialogResult.Cancel;
             };
         }
 
@@ -91,6 +105,29 @@
         }
 
         [Fact]
+        public void GoodsCancelledAddAndChangeLeaveTableAsItWas()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Exec("INSERT INTO PRODUKT (ID, NAME) VALUES (1, 'Туфли');");
+                ui.Start();
+                ui.Click("D3");
+                Dismiss<ProduktForm>(ui, f => f.BoxName.Text = "Сапоги");
+                ui.Click("AddTovar");
+                Assert.Equal(new[] { "1" }, Col(ui.List("listViewTovar"), 0));
+
+                Pick(ui, "listViewTovar", 0);
+                string shown = null;
+                Dismiss<ProduktForm>(ui, f => { shown = f.BoxCode.Value + " " + f.BoxName.Text; f.BoxCode.Value = 10; f.BoxName.Text = "Туфли летние"; });
+                ui.Click("EditTovar");
+                Assert.Equal("1 Туфли", shown);
+                Assert.Equal(new[] { "Туфли" }, Col(ui.List("listViewTovar"), 1));
+                Assert.Equal("1 Туфли", ui.Scalar("SELECT group_concat(ID || ' ' || NAME) FROM PRODUKT"));
+                Clean(ui);
+            }
+        }
+
+        [Fact]
         public void ShopsAddChangeDelete()
         {
             using (var ui = new Ui())
@@ -116,6 +153,29 @@
                 Assert.Contains("Удалить объект Центральный?", ui.Messages);
                 Assert.Equal(new[] { "Мира, 7" }, Col(ui.List("listViewObjects"), 2));
                 Assert.Equal("2 Северный Мира, 7", ui.Scalar("SELECT group_concat(ID || ' ' || NAME || ' ' || ADDRESS) FROM OBJECTS"));
+                Clean(ui);
+            }
+        }
+
+        [Fact]
+        public void ShopsCancelledAddAndChangeLeaveTableAsItWas()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Exec("INSERT INTO OBJECTS (ID, NAME, ADDRESS) VALUES (1, 'Центральный', 'Ленина, 1');");
+                ui.Start();
+                ui.Click("D4");
+                Dismiss<ObjectsForm>(ui, f => { f.BoxName.Text = "Северный"; f.BoxAddress.Text = "Мира, 5"; });
+                ui.Click("AddObjects");
+                Assert.Equal(new[] { "1" }, Col(ui.List("listViewObjects"), 0));
+
+                Pick(ui, "listViewObjects", 0);
+                string shown = null;
+                Dismiss<ObjectsForm>(ui, f => { shown = f.BoxCode.Value + " " + f.BoxName.Text + " " + f.BoxAddress.Text; f.BoxAddress.Text = "Мира, 7"; });
+                ui.Click("EditObjects");
+                Assert.Equal("1 Центральный Ленина, 1", shown);
+                Assert.Equal(new[] { "Ленина, 1" }, Col(ui.List("listViewObjects"), 2));
+                Assert.Equal("1 Центральный Ленина, 1", ui.Scalar("SELECT group_concat(ID || ' ' || NAME || ' ' || ADDRESS) FROM OBJECTS"));
                 Clean(ui);
             }
         }
@@ -156,6 +216,30 @@
                 // The numeric columns come back with a decimal part, so 1500 reads "1500.0". The
                 // second price is gone and the first keeps its sale limits.
                 Assert.Equal("101 5 1500.0 10.0 5.0 20.0", ui.Scalar("SELECT group_concat(ART || ' ' || CODE || ' ' || COST || ' ' || SALE || ' ' || MIN_SALE || ' ' || MAX_SALE) FROM PRICE"));
+                Clean(ui);
+            }
+        }
+
+        [Fact]
+        public void PriceCancelledAddForSameArticulAndCodeChangesNothing()
+        {
+            using (var ui = new Ui())
+            {
+                // Confirming the same articul and code would overwrite the price; cancelling must not.
+                ui.Exec("INSERT INTO PRODUKT (ID, NAME) VALUES (101, 'Туфли');" +
+                        "INSERT INTO PRICE (ART, CODE, COST, SALE) VALUES (101, 5, 1000, 0);");
+                ui.Start();
+                ui.Click("D300");
+                Dismiss<PriceForm>(ui, f => { f.BoxArt.Value = 101; f.BoxCode.Value = 5; f.BoxCost.Value = 1200; });
+                ui.Click("toolStripMenuItem2");
+                Assert.Equal(new[] { "1000" }, Col(ui.List("listViewPrice"), 3));
+
+                Pick(ui, "listViewPrice", 0);
+                Dismiss<PriceForm>(ui, f => f.BoxCost.Value = 1500);
+                ui.Click("EditPrice");
+                Assert.Equal(new[] { "1000" }, Col(ui.List("listViewPrice"), 3));
+                Assert.Equal(1L, ui.Count("SELECT COUNT(*) FROM PRICE"));
+                Assert.Equal(1L, ui.Count("SELECT COUNT(*) FROM PRICE WHERE ART = 101 AND CODE = 5 AND COST = 1000"));
                 Clean(ui);
             }
         }
@@ -266,6 +350,35 @@
                 // Deleting the goods removes their row, photo included. Only the edited row
                 // remains.
                 Assert.Equal(1L, ui.Count("SELECT COUNT(*) FROM PROD_DET"));
+                Clean(ui);
+            }
+        }
+
+        [Fact]
+        public void GoodsWithCodeCancelledAddWithPhotoAndChangeLeaveTableAsItWas()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Exec("INSERT INTO PRODUKT (ID, NAME) VALUES (101, 'Туфли');" +
+                        "INSERT INTO PROD_DET (ID, PID, CODE, POL, SIZON, YEARDATE, F_IMG, ARTICUL) VALUES ('1|0|0', 101, 5, 2, 3, 2023, 0, 'a');");
+                string photo = Path.Combine(ui.DbFolder, "photo.png");
+                using (var bmp = new Bitmap(40, 30)) { bmp.SetPixel(1, 1, Color.Red); bmp.Save(photo, ImageFormat.Png); }
+                ui.Start();
+                ui.Click("D301");
+                // A photo is chosen before cancelling; its bytes must not reach the table.
+                AnswerFileDialog(ui, photo);
+                Dismiss<ProduktCodeForm>(ui, f => { f.BoxCode.Value = 101; f.BoxKod.Value = 7; f.BoxPol.SelectedIndex = 0; f.BoxSizon.SelectedIndex = 0; f.BoxYear.Value = 2024; Ui.Click(f, "buttonFoto"); });
+                ui.Click("AddTovarKod");
+                Assert.Equal(1L, ui.Count("SELECT COUNT(*) FROM PROD_DET"));
+                Assert.Equal(0L, ui.Count("SELECT COUNT(*) FROM PROD_DET WHERE IMG IS NOT NULL"));
+
+                Pick(ui, "listViewTovarCode", 0);
+                string fields = null;
+                Dismiss<ProduktCodeForm>(ui, f => { fields = f.BoxCode.Value + " " + f.BoxName.Text + " " + f.BoxKod.Value + " " + f.BoxArticul.Text + " " + f.BoxPol.Text + " " + f.BoxSizon.Text + " " + f.BoxYear.Value; f.BoxArticul.Text = "a2"; });
+                ui.Click("EditTovarKod");
+                Assert.Equal("101 Туфли 5 a Женский Лето 2023", fields);
+                Assert.Equal(new[] { "a" }, Col(ui.List("listViewTovarCode"), 3));
+                Assert.Equal("a", ui.Scalar("SELECT group_concat(ARTICUL) FROM PROD_DET"));
                 Clean(ui);
             }
         }
